Finding an open form only works when its whole owner chain matches the recorded dotted name exactly. If a form is opened from a different owner than when it was recorded, the lookup returns nothing, even when only one open form of that type has that name. Callers should be able to choose a more tolerant lookup. When no form matches the full name, it should accept the single form of the right type whose own name matches the last part of the recorded name. The strict behaviour must stay the default.

Today `FindOpenForm` flattens every open form and the forms they own into the caller's `ArrayList`. It then returns the first form that is not disposed, whose type is exactly `type`, and whose `GetLongFormName` equals `formName`. The long name is built from the outermost owner down to the form itself. The form's own position in the ownership tree is therefore part of its identity. That is a sensible default, but it is brittle: the same dialog shown by a different parent gets a different dotted name. The recorded name then no longer matches, and the method returns null.

Take a recorded name of "Root.Main.Child", where the same `Child` form is now owned by a form named `Other` under `Root`. Its long name is "Root.Other.Child". The present comparison fails for every form in the list, and the result is null. Under the new lookup with tolerance switched on, the last segment of the recorded name is "Child". There is exactly one open form of the right type with `Name` "Child", so that form is returned. With tolerance off, the result is still null, exactly as now.

I keep the existing three-argument signature and have it delegate with the option off. The lines calling it pass a type, a name and a list, and expect today's strict answer, so their behaviour must not move. The new overload takes a boolean that turns on the fallback. I considered relaxing the match unconditionally, but that would silently change what existing playback finds. A stricter mismatch is likely the safer outcome for code that has never opted in. I also considered comparing only `form.Name` from the start, but that throws away the disambiguation the dotted name gives when two forms of the same type and name sit under different owners.

That ambiguity is the main edge case. The fallback is only accepted when exactly one candidate matches. While scanning, I count candidates of the right type whose `Name` equals the short name and remember the last one. After the loop I return it only if the count is one. With two or more candidates there is no principled way to choose, and returning null is more honest than picking the first in list order. An exact long-name match still returns immediately inside the loop, so it always wins over any short-name candidate, wherever it sits in the list.

The short name is everything after the last dot, or the whole string if there is no dot. I put this in a small private helper next to `GetLongFormName`, since it is the inverse of that method's first step. One corner is a name ending in a dot, such as "Root.". The short name would then be empty and could match a form with an empty `Name`. I require the short name to be non-empty before comparing. Because `formName` is already checked against an empty string, a name without dots always yields a non-empty short name.

Counting cannot double-count one form. `AddFormToDropDown` refuses to add a form already in the list, so each form appears once in `formsList`. Disposed forms are skipped before the type check, as they are now. When the option is off the counter never increases, so the fallback branch cannot return anything and the old path is unchanged. The caller's list is still cleared and refilled in the same way, so whatever the callers do with `formsList` afterwards is unaffected.

The header comment describes the search as taking the first non-disposed exact match. I extend it to describe the optional fallback and its uniqueness rule, so the comment does not understate what the method can return. `GetLongFormName` and `AddFormToDropDown` keep their signatures and behaviour. The editor that fills its dropdown and stores `activity.FormName` keeps producing the same stored names, so saved workflows are not affected.

Tests should pin several cases. An exact long-name match is returned with the option both on and off, even when another form of the same type shares the short name. A moved form is found only with the option on. Two forms of the same type and short name, neither matching the full name, give null even with the option on. A form of a different type with the right name is never returned. A recorded name ending in a dot does not match a form whose `Name` is empty.

@@ -1,7 +1,9 @@
 /*
  * Finds an open form by its exact type and by a dotted name built from its owner chain. It first
  * flattens Application.OpenForms and every form they own into the caller's list, then scans that
- * list for the first match that is not disposed.
+ * list for the first match that is not disposed. Optionally, when no form matches the full dotted
+ * name, a single form of the same type whose own name matches the last part of the dotted name
+ * is accepted instead, so that a form can still be found after its owner has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     {
         public static Form FindOpenForm(Type type, string formName, ArrayList formsList)
         {
+            return FindOpenForm(type, formName, formsList, false);
+        }
+
+        public static Form FindOpenForm(Type type, string formName, ArrayList formsList, bool matchShortNameIfUnique)
+        {
             ArgumentValidation.CheckForNullReference(type, "type");
             ArgumentValidation.CheckForNullReference(formsList, "formsList");
             ArgumentValidation.CheckForEmptyString(formName, "formName");
@@ -27,14 +34,32 @@
             foreach (Form form in Application.OpenForms)
                 AddFormToDropDown(form, formsList);
 
+            Form shortNameMatch = null;
+            int shortNameMatches = 0;
+            string shortName = GetShortFormName(formName);
+
             foreach (Form form in formsList)
             {
                 if (!form.IsDisposed)
                 {
-                    if (form.GetType() == type && GetLongFormName(form) == formName)
+                    if (form.GetType() != type)
+                        continue;
+
+                    if (GetLongFormName(form) == formName)
                         return form;
+
+                    if (matchShortNameIfUnique && shortName.Length > 0 && form.Name == shortName)
+                    {
+                        shortNameMatch = form;
+                        shortNameMatches++;
+                    }
                 }
             }
+
+            // The fallback is only taken when exactly one form could be meant; with two or more
+            // candidates there is no way to tell which one the dotted name referred to.
+            if (shortNameMatches == 1)
+                return shortNameMatch;
 
             return null;
         }
@@ -78,5 +103,12 @@
 
             return formName;
         }
+
+        private static string GetShortFormName(string longFormName)
+        {
+            // The last segment of a dotted name is the form's own Name: "Root.Main.Child" gives "Child".
+            int lastDot = longFormName.LastIndexOf('.');
+            return lastDot < 0 ? longFormName : longFormName.Substring(lastDot + 1);
+        }
     }
 }
